The lock offers no way to stop waiting for it. When the slot is held, both the blocking and the async acquire wait with no limit, and a caller that shuts down or gives up on an operation is stuck until the holder lets go. Both acquire paths should take a cancellation token. Cancelling should end the wait with the usual cancellation exception or a cancelled task, and it must never leave the caller holding a releaser for a slot it did not get. The existing parameterless calls must keep working exactly as they do now.

AsyncLock wraps a SemaphoreSlim with one slot. Lock calls _semaphore.Wait() and returns the cached releaser. LockAsync calls _semaphore.WaitAsync(). If that task is already completed, it returns the cached _releaser task. If not, it attaches a ContinueWith that builds a new Releaser once the wait finishes. Neither path accepts a CancellationToken, so the only way out of a contended wait is for the holder to release the slot. The network client takes its write lock through Lock(). A send that should be abandoned during shutdown therefore has to sit behind whichever write currently holds the slot.

SemaphoreSlim already supports cancellation. Wait(CancellationToken) throws OperationCanceledException without taking the slot, and WaitAsync(CancellationToken) returns a cancelled task. So the blocking side is simple: a new Lock(CancellationToken) overload passes the token to Wait and returns this._releaser.Result as before. Lock() becomes Lock(CancellationToken.None). I keep the parameterless methods as real overloads instead of adding an optional parameter. That way existing compiled callers still bind to the same signatures, and _writeLock.Lock() resolves exactly as it does today.

The async side is where the present code cannot simply take a token. The fast path tests task.IsCompleted, and a cancelled task is also completed. If the token is already cancelled when LockAsync is called, WaitAsync hands back a task that is already cancelled. The current check would then return the cached releaser even though the slot was never taken. When the caller later disposed that releaser, Release would add a second slot to a semaphore meant to hold one, and from then on two callers could be inside the critical section together. The fast path therefore has to test task.Status == TaskStatus.RanToCompletion, not IsCompleted. I compare the status directly instead of relying on IsCompletedSuccessfully, which keeps the check free of any dependency on newer framework members.

The slow path has the same flaw in a quieter form. The ContinueWith delegate ignores its antecedent t and always returns a new Releaser. That was harmless while the wait could only succeed. With a token, a wait that is cancelled while queued would still produce a releaser, and the same extra Release would follow. One option the existing call suggests is adding TaskContinuationOptions.OnlyOnRanToCompletion. That does cancel the continuation when the wait is cancelled, but it also turns a faulted wait into a plain cancellation and loses the exception. Another option is to inspect t inside the delegate and rethrow. But an OperationCanceledException thrown from a ContinueWith body whose own token is CancellationToken.None faults the task rather than cancelling it, so callers would see a fault where they expect a cancellation.

A small private async method avoids both problems. It awaits the wait task with ConfigureAwait(false) and then returns new Releaser(@lock: this). Awaiting a cancelled task throws OperationCanceledException, and an async method that ends that way leaves its task cancelled rather than faulted. A faulted wait propagates its real exception. The releaser is only created after the await succeeds, which is exactly when the semaphore has granted the slot. The state-passing lambda becomes unnecessary because the method is an instance method. ConfigureAwait(false) keeps the old behaviour of not capturing a context: the continuation runs wherever the wait completes, much as ExecuteSynchronously on the default scheduler did.

For example, take an uncontended lock with CancellationToken.None. WaitAsync returns a task that has already run to completion, the status check passes, and the cached _releaser task comes back with no allocation, the same as now. Take an uncontended lock with a token that is already cancelled. Today there is no overload to call. With the new code, WaitAsync returns a cancelled task, the status check fails, and the async method's await throws. The caller gets a cancelled Task<IDisposable>, and CurrentCount stays at 1, so IsLocked stays false.

For a contended case, suppose one holder has the slot and a second caller calls LockAsync(token) and then cancels. SemaphoreSlim removes the queued waiter and cancels its task, so the second caller's task becomes cancelled. When the holder later disposes its releaser, the slot becomes free for the next waiter, and CurrentCount returns to 1 if nobody else is queued. The blocking overload behaves the same way: Wait throws OperationCanceledException, and nothing was taken that needs releasing.

The Releaser struct does not need to change. It still releases only when it holds a lock reference, and every releaser is now handed out only after a successful wait. The cached _releaser remains safe to share because every successful acquire releases exactly once through it or through an equivalent new instance. The comment at the top of the class describes only the plain acquire. I extend it to say that both acquires accept a token and that a cancelled acquire hands out no releaser. The comment above the fast path also has to say why the status, not mere completion, is tested.

Tests should cover these cases. With a token cancelled in advance, Lock throws OperationCanceledException, LockAsync returns a task whose IsCanceled is true, and IsLocked is false afterwards in both cases. A waiter cancelled while the slot is held must end cancelled, and after the holder releases, a fresh LockAsync must complete synchronously with CurrentCount back at one. The strongest check is that two acquisitions after a cancelled one cannot both succeed without a release in between, because that is exactly the double-slot failure the status test prevents.

Callers notice only the additions: two new overloads that take a CancellationToken. Lock() and LockAsync() keep their signatures and results, including the allocation-free cached task on the uncontended async path. No exception types change for the token-less calls, since CancellationToken.None can never cancel.

@@ -3,6 +3,10 @@
  * with one free slot. Lock and LockAsync take the slot and return a disposable releaser whose
  * Dispose gives the slot back, so callers wrap the critical section in a using block. Disposing
  * the AsyncLock itself disposes the semaphore.
+ *
+ * Both acquire paths also accept a CancellationToken. A cancelled acquire throws
+ * OperationCanceledException (or yields a cancelled task) and never hands out a releaser, so a
+ * slot that was not granted can never be given back.
  */
 using System;
 using System.Threading;
@@ -30,26 +34,47 @@
         
         public IDisposable Lock()
         {
-            this._semaphore.Wait();
+            return Lock(cancellationToken: CancellationToken.None);
+        }
+        
+        /// <summary>
+        /// Blocks until the slot is free or the token is cancelled. On cancellation an
+        /// OperationCanceledException is thrown and the slot is not taken.
+        /// </summary>
+        public IDisposable Lock(CancellationToken cancellationToken)
+        {
+            this._semaphore.Wait(cancellationToken);
             return this._releaser.Result;
         }
         
         public Task<IDisposable> LockAsync()
         {
-            Task task = this._semaphore.WaitAsync();
+            return LockAsync(cancellationToken: CancellationToken.None);
+        }
+        
+        /// <summary>
+        /// Completes once the slot is granted, or ends cancelled if the token is cancelled first.
+        /// A cancelled acquisition yields no releaser and leaves the slot untouched.
+        /// </summary>
+        public Task<IDisposable> LockAsync(CancellationToken cancellationToken)
+        {
+            Task task = this._semaphore.WaitAsync(cancellationToken);
 
-            // When the wait finished synchronously, the cached releaser task is returned;
-            // otherwise a continuation creates a releaser once the slot is granted.
-            if (task.IsCompleted)
+            // When the wait already ran to completion, the slot is held and the cached releaser
+            // task is returned. A wait that is already cancelled is also completed, so the status
+            // is tested rather than mere completion: a releaser for it would free a slot never taken.
+            if (task.Status == TaskStatus.RanToCompletion)
                 return this._releaser;
 
-            return task.ContinueWith<IDisposable>(
-                continuationFunction: (t, state) => new Releaser(@lock: (AsyncLock) state),
-                state: this,
-                cancellationToken: CancellationToken.None,
-                continuationOptions: TaskContinuationOptions.ExecuteSynchronously,
-                scheduler: TaskScheduler.Default
-            );
+            return WaitForReleaserAsync(waitTask: task);
+        }
+        
+        private async Task<IDisposable> WaitForReleaserAsync(Task waitTask)
+        {
+            // Awaiting rethrows a cancelled wait as OperationCanceledException, which leaves the
+            // returned task cancelled; a releaser is only created once the slot is granted.
+            await waitTask.ConfigureAwait(false);
+            return new Releaser(@lock: this);
         }
         
         public void Dispose()
